The descriptions of the circuit indicators contain layout rules that exist only as comments: an empty indicator gets no indicator area, two values mean the level is in test mode, and two values mean the level has both In and Out meters. Code that lays out a level has to restate those rules as its own comparisons, and can easily miss one of the paired values. Callers should be able to ask an indication these three questions directly. Values without a description should count as ordinary indicators, and existing names and numeric values must stay as they are.

The descriptions here do more than label values. The one for the empty indicator says it should be ignored and that no indicator area should be shown. That is an instruction to whoever draws a level, but it is written only in a comment. The enum gives a caller the value and nothing else, so the caller has to read the text and turn it into a comparison.

The test mode and meter descriptions follow the same pattern, with an extra trap: each rule covers two values. One description says the LevelObject is in TestMode, the next says it is in Read-Only TestMode, used only in auto-measure mode. A display that wants to know whether a level is in test mode has to compare against both. If it compares against TestMode alone, it is right most of the time and wrong in auto-measure, which is easy to overlook.

The meters work likewise. Both descriptions speak of a level that has In and Out meters; they differ only in whether one of the meters belongs to the system or both belong to the component. Code reserving room for two meters does not care about that difference, yet today it has to name both SystemMeters and ComponentMeters to get a correct answer.

I want these three answers next to the enum, so I add a static class of extension methods, CircuitIndicationsExtensions, with ShowsIndicatorArea, IsTestMode and HasInAndOutMeters. A C# enum cannot carry methods of its own, and extension methods are the closest thing: a caller writes the question on the value it already holds. Nothing has to be constructed, and no state is involved.

I consider putting attributes on the members and reading them back. That would keep each fact beside its value, but it needs reflection to answer a yes or no question during layout, plus an attribute type that exists only for this. Three short methods are easier to read and cost almost nothing to call.

Another option is a second enum that sorts every indication into one group. I decide against it because it forces a group on values whose descriptions say nothing about one, and the empty indicator's rule is about visibility and not about membership in a group. The three questions are also independent: a value in test mode still shows an indicator area, so a single group answer would hide something the caller needs.

The values with no description need a deliberate choice. None and Hidden sound as if they should behave like Empty, Meters sounds like the two meter values, and NonMutingTestMode sounds like a test mode. Nothing states what a display should do with them, though, and guessing from names would put a rule into shared code that nobody has written down. So they take the ordinary answer: ShowsIndicatorArea is true for them, and the other two methods are false. The class remarks name these four values so that the behaviour does not surprise anyone. Whether any of them deserves the special treatment has to be checked against the code that uses them.

Concretely, take ReadOnlyTestMode. Under the present lines, a caller that tests only indication == CircuitIndications.TestMode gets false for it, although the description says the level is in test mode. With the new method, CircuitIndications.ReadOnlyTestMode.IsTestMode() returns true, as does CircuitIndications.TestMode.IsTestMode(). A caller that must tell the two apart still can, by comparing with ReadOnlyTestMode directly.

For the empty case, there is no answer in code at all today; the caller has only the sentence in the description. Afterwards CircuitIndications.Empty.ShowsIndicatorArea() returns false, while SystemMeters gives true for both ShowsIndicatorArea and HasInAndOutMeters. ComponentMeters gives the same pair of answers, which is the point: the system and component variants differ in what the meters measure, not in how many there are.

I add no enum members and reorder none. The member list ends with the aliases Bandpass = Bandpasses and SpeakerTuning = SpeakerTunings, and an implicit member placed after the last alias would count on from the value of SpeakerTunings and so share a number with another member. If any numeric values are saved somewhere, which I cannot rule out, leaving the list alone also keeps them meaning the same thing.

Existing callers are unaffected. PMVenueViewModel assigns CircuitIndications.Standard to a property, and BandpassContainer compares its circuit display with CircuitIndications.ImpedanceResults; both are plain uses of members that keep their names and values. The new methods change nothing until someone calls them. One thing to check is that no other extension method with the same name and receiver is already in scope for a future caller, since that would make the call ambiguous; it is probably not the case.

An enum variable can also hold a number that matches no member. ShowsIndicatorArea returns true for such a number and the other two return false, the same ordinary answer the undescribed values get. I prefer that to throwing: these are layout questions, and a failure in the middle of drawing is worse than an ordinary area. A default-initialised value is zero, and I need that to be Empty for it to show no area; Empty is probably the first member, so this should hold, and a test can confirm it.

The descriptions should lead readers to the methods, so each of the five affected entries gets a short sentence with a see reference. Because these are cref links and not bare words, a later rename shows up as a documentation warning wherever XML documentation is built. The wording of the rules themselves stays in place; the methods put them into code and do not replace the explanation.

A test should pin the exact set of values for each method rather than a few samples. Going over every value from Enum.GetValues, ShowsIndicatorArea must be false for Empty alone, IsTestMode true for TestMode and ReadOnlyTestMode alone, and HasInAndOutMeters true for SystemMeters and ComponentMeters alone. That loop also covers None, Hidden, Meters and NonMutingTestMode, so anyone who later changes how they are treated has to do so on purpose. One more case with an undefined number fixes the fallback.

@@ -21,6 +21,9 @@
     /// <description>
     /// <para>An empty indicator, should be ignored and no
     /// indicator area should be shown.</para>
+    /// <para>This is the only value for which
+    /// <see cref="CircuitIndicationsExtensions.ShowsIndicatorArea"/>
+    /// returns false.</para>
     /// </description>
     /// </item>
     /// <item>
@@ -43,6 +46,8 @@
     /// <description>
     /// <para>An CircuitIndicator that the LevelObject is currently
     /// in TestMode.</para>
+    /// <para>See <see cref="CircuitIndicationsExtensions.IsTestMode"/>
+    /// to cover this value and ReadOnlyTestMode together.</para>
     /// </description>
     /// </item>
     /// <item>
@@ -53,6 +58,8 @@
     /// <para>An CircuitIndicator that the LevelObject is currently
     /// in Read-Only TestMode.  This is only used in auto-measure mode where
     /// the components are disabled so our TestMode level is always read-onlt.</para>
+    /// <para>See <see cref="CircuitIndicationsExtensions.IsTestMode"/>
+    /// to cover this value and TestMode together.</para>
     /// </description>
     /// </item>
     /// <item>
@@ -115,6 +122,8 @@
     /// <description>
     /// <para>An CircuitIndicator for showing that the level has
     /// both In and Out meters: one for component, one for system.
+    /// See <see cref="CircuitIndicationsExtensions.HasInAndOutMeters"/>
+    /// to cover this value and ComponentMeters together.
     /// </para>
     /// </description>
     /// </item>
@@ -125,6 +134,8 @@
     /// <description>
     /// <para>An CircuitIndicator for showing that the level has
     /// both In and Out Meters: both for component.
+    /// See <see cref="CircuitIndicationsExtensions.HasInAndOutMeters"/>
+    /// to cover this value and SystemMeters together.
     /// </para>
     /// </description>
     /// </item>
@@ -482,6 +493,78 @@
     }
 
     /// <summary>
+    /// <para>
+    /// CircuitIndicationsExtensions answers the layout questions that are
+    /// settled by the descriptions of the <see cref="CircuitIndications"/>
+    /// values.
+    /// </para>
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Only values with a description get special treatment. Values without
+    /// one, such as None, Hidden, Meters or NonMutingTestMode, count as
+    /// ordinary indicators&#58; their indicator area is shown, and they are
+    /// neither a test mode nor a pair of meters.
+    /// </para>
+    /// </remarks>
+    public static class CircuitIndicationsExtensions
+    {
+        /// <summary>
+        /// Tells whether an indicator area should be shown for the indication
+        /// </summary>
+        /// <param name="indication">The indication applied to the level</param>
+        /// <returns>
+        /// false for <see cref="CircuitIndications.Empty"/>, otherwise true
+        /// </returns>
+        public static bool ShowsIndicatorArea(this CircuitIndications indication)
+        {
+            return indication != CircuitIndications.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the indication shows that the level is in TestMode,
+        /// whether or not that TestMode is read-only
+        /// </summary>
+        /// <param name="indication">The indication applied to the level</param>
+        /// <returns>
+        /// true for <see cref="CircuitIndications.TestMode"/> and
+        /// <see cref="CircuitIndications.ReadOnlyTestMode"/>, otherwise false
+        /// </returns>
+        public static bool IsTestMode(this CircuitIndications indication)
+        {
+            switch (indication)
+            {
+                case CircuitIndications.TestMode:
+                case CircuitIndications.ReadOnlyTestMode:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the indication shows that the level has both In and
+        /// Out meters, whether they are for the component or the system
+        /// </summary>
+        /// <param name="indication">The indication applied to the level</param>
+        /// <returns>
+        /// true for <see cref="CircuitIndications.SystemMeters"/> and
+        /// <see cref="CircuitIndications.ComponentMeters"/>, otherwise false
+        /// </returns>
+        public static bool HasInAndOutMeters(this CircuitIndications indication)
+        {
+            switch (indication)
+            {
+                case CircuitIndications.SystemMeters:
+                case CircuitIndications.ComponentMeters:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Defines how to display the Amp Global Thermal state
     /// </summary>
     public enum AmpGlobalThermalDisplayMode
